The event manager only delivers an event to handlers subscribed to its exact runtime type. A handler subscribed to a base class or an interface never hears about events of derived types. So there is no way to listen for a whole family of related events, or for every event at all, for debugging or a global reaction, without subscribing to each concrete type by hand.

Events should also reach handlers subscribed to any of their base classes or interfaces, in a predictable order. Exact-type subscribers must keep receiving events exactly as they do now.

Today PostImmediately does one dictionary lookup with theEvent.GetType() as the key. If there is no entry it returns. Otherwise it copies that one handler list to an array and invokes each handler that is still in the list. Subscribe stores a handler under typeof(T), so the key used when subscribing and the key used when posting must match exactly.

That means a Subscribe<SomeBase> handler is never reached by a derived event, and Subscribe<object> catches nothing. The dictionary was simply never consulted for anything but the concrete type. For an event bus this is a real gap. Listening to a category of events, or to all of them, is a normal need, and the only workaround is a separate subscription for each concrete event class.

The fix I want is for dispatch to walk the event's type hierarchy. Handlers of the exact type come first, then handlers of each base class from the nearest up to object, then handlers of the interfaces the type implements. Putting the exact type first means any existing subscriber is called at the same point relative to others of its own type as before. Interfaces come last because there is no natural nearest-first order among them; GetInterfaces gives no guaranteed order. The class summary has to say all this, because it currently describes delivery only by "their type". Subscribe also deserves a short comment saying T may be a base class or an interface.

I considered two other approaches. One is to register each handler under every derived type at subscribe time. That is impossible, since the set of derived types is open. The other is to have PostImmediately check IsAssignableFrom against every key on each post. That scans all subscriptions per event and gives no stable order. Walking the posted type's own chain is cheap and ordered. The chain for a given runtime type never changes, so I compute it once per event type and keep it in a small dictionary next to m_handlers. That avoids repeating BaseType and GetInterfaces reflection on every post, and the engine posts events every tick. The new private helper GetDispatchTypes does the walk and fills that dictionary.

The existing rule about changes made during delivery must carry over. The code snapshots the list before invoking and skips handlers removed in the meantime. Handlers added in the meantime do not receive the current event. With several lists involved, I take one combined snapshot of all of them before any handler runs, and I remember which list each handler came from. Before each call I check that the handler is still in its own list. So an unsubscribe from a base-type list during delivery still suppresses that handler. A subscription added during delivery, to any type in the chain, still waits for the next event. I keep the pairs as KeyValuePair entries, which needs nothing beyond System.Collections.Generic, already imported.

For edge cases, a handler subscribed to both a derived type and its base is two separate delegates of different delegate types, so it is called twice. That is what two subscriptions mean, and Subscribe's Contains check only dedupes within one type anyway. Struct events walk ValueType and object and then their interfaces. DynamicInvoke on a Callback of a base type accepts the derived instance, because the argument is assignable, so no casting is needed. Empty lists left behind by Unsubscribe are skipped. The event type is always a concrete runtime type, never an interface, so the walk always starts from a class or struct.

Here is an example. Suppose DerivedEvent extends BaseEvent and one handler is subscribed as Subscribe<BaseEvent>. Posting a DerivedEvent today looks up typeof(DerivedEvent), finds nothing and returns, so the handler is silent. Under the new lines the dispatch types are DerivedEvent, BaseEvent, object and then any interfaces. The BaseEvent list is found and the handler runs once with the DerivedEvent instance. Now take a SceneChangeCompleteEvent with only exact-type subscribers, as in the scene-change listeners elsewhere in the program. Its own list is found first. The base and interface lists either do not exist or are empty, so exactly the same handlers run in the same order.

DeliverQueued goes through PostImmediately, so queued events get the new dispatch without further work. Existing callers only use Subscribe, Unsubscribe, Post and PostImmediately with concrete event classes, and their signatures stay the same. One thing still has to be checked: whether any existing event classes probably derive from one another while both have subscribers. Those subscribers would start receiving the derived events too. That is the intended new behaviour, but it is worth confirming.

A test should pin down four things. First, a base-class subscriber receives a derived event. Second, a Subscribe<object> handler receives every event. Third, order: the exact-type handler runs before the base-class handler, which runs before an interface handler. Fourth, the change rules. A base-type handler unsubscribed by an earlier exact-type handler during the same delivery is not called. A handler subscribed during delivery does not receive the current event.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Delivers events to the handlers subscribed to their type: Post queues the event for the next tick of the
-    /// game controller, PostImmediately delivers it at once.
+    /// game controller, PostImmediately delivers it at once. An event also reaches the handlers subscribed to any
+    /// of its base classes or interfaces: first those of its own type, then those of each base class from the
+    /// nearest up to object, then those of its interfaces.
     /// </summary>
     public class EventManager
     {
         private static EventManager s_instance;
         private readonly Dictionary<Type, List<Delegate>> m_handlers = new Dictionary<Type, List<Delegate>>();
+        private readonly Dictionary<Type, Type[]> m_dispatchTypes = new Dictionary<Type, Type[]>();
         private List<object> m_queue = new List<object>();
 
         public static EventManager Instance
@@ -27,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the handler to events of type T. T may be a base class or an interface, in which case the
+        /// handler receives every event deriving from or implementing it; subscribing to object receives all events.
+        /// </summary>
         public void Subscribe<T>(Callback<T> handler)
         {
             List<Delegate> handlers;
@@ -58,16 +65,24 @@
 
         public void PostImmediately(object theEvent)
         {
-            List<Delegate> handlers;
-            if (!m_handlers.TryGetValue(theEvent.GetType(), out handlers))
+            List<KeyValuePair<List<Delegate>, Delegate>> deliveries = new List<KeyValuePair<List<Delegate>, Delegate>>();
+            foreach (Type type in GetDispatchTypes(theEvent.GetType()))
             {
-                return;
+                List<Delegate> handlers;
+                if (!m_handlers.TryGetValue(type, out handlers))
+                {
+                    continue;
+                }
+                foreach (Delegate handler in handlers)
+                {
+                    deliveries.Add(new KeyValuePair<List<Delegate>, Delegate>(handlers, handler));
+                }
             }
-            foreach (Delegate handler in handlers.ToArray())
+            foreach (KeyValuePair<List<Delegate>, Delegate> delivery in deliveries)
             {
-                if (handlers.Contains(handler))
+                if (delivery.Key.Contains(delivery.Value))
                 {
-                    handler.DynamicInvoke(theEvent);
+                    delivery.Value.DynamicInvoke(theEvent);
                 }
             }
         }
@@ -84,5 +99,27 @@
                 PostImmediately(theEvent);
             }
         }
+
+        /// <summary>
+        /// Returns the types whose handlers receive an event of the given type, in delivery order: the type itself,
+        /// its base classes from the nearest up to object, then its interfaces.
+        /// </summary>
+        private Type[] GetDispatchTypes(Type eventType)
+        {
+            Type[] types;
+            if (m_dispatchTypes.TryGetValue(eventType, out types))
+            {
+                return types;
+            }
+            List<Type> chain = new List<Type>();
+            for (Type type = eventType; type != null; type = type.BaseType)
+            {
+                chain.Add(type);
+            }
+            chain.AddRange(eventType.GetInterfaces());
+            types = chain.ToArray();
+            m_dispatchTypes[eventType] = types;
+            return types;
+        }
     }
 }
